After a solve, the solver window keeps showing that result whatever is selected next. Picking another problem or solver leaves the old result on screen under the new selection's name and flags, and a run that finds no solution leaves the previous result standing too. Comparing two solvers means running each again.

The window should show the last result of the selected problem and solver, or the graph without a result if there is none. Results last as long as the window. A run without a solution discards that pair's earlier result, deleting a DLL discards its solvers' results, and vertices stay where the user sees them.

What the window draws comes from Vertices and Edges, and after construction only one thing writes to them: ShowResultGraph, called from the FinishedSolving handler. The selection has no say. The GraphSolverSelected setter stores the value and raises the property change, and nothing more. The GraphProblemSelected setter copies the result definition flags and refills the solver list, again without touching the items on display.

The effect is easy to follow with a small graph of vertices A and B. I solve one problem and the result's A and B replace the graph's own. I then select a second problem whose definition sets IsVertexResultValuePartOfResult, where the first did not. Under the present lines the flag turns true while the collections still hold the first problem's vertices, so the view is told to present a result value that no solver for this problem has produced. The picture looks like an answer and is not one.

The no-solution case has the same root. Its handler sets hasNoSolution and closes the progress display, and whatever was drawn before stays. The user reads that nothing was found for the problem while looking at a marked graph, possibly from a different solver.

The smallest repair is to put the bare graph back whenever the selection changes. That removes the misleading picture but throws away a result that may have taken long to compute, and comparing two solvers for one problem is an obvious use of this window. Since each finished run already delivers a complete IGraph of its own, keeping it costs only a reference. So I remember results and let the selection decide which one is shown.

The key needs some thought. Using the GraphSolverDefinition object would be fragile, because FillGraphSolvers asks the factory for definitions again on every refill, and I have no guarantee that it hands back the same instances. The types behind them are steadier. I key on the problem's SolverType together with the solver's SolverInstanceType, since one class could in principle serve two problems and its answers must not be mixed. A Tuple gives value equality for free. The store is a small private nested class, so the key stays in one place.

ShowSelectedGraph is the centre of the change. It looks up the result for the current pair, compares it with shownResult, and returns if they are the same. Null stands for the graph without a result on both sides, so moving between two unsolved solvers rebuilds nothing. It also means construction leaves the graph's own items in the collections: the first selection finds null, shownResult is null, and the method returns.

When there is no result to show after one has been shown, I display a clone of the graph and not its own vertices again. I am about to write positions onto whatever I display, and the graph field is the starting point of every solve, so I would rather leave its items alone. The existing solve path already takes a clone for a similar reason.

Positions matter because the canvas rescales only the vertices it is showing, as the comment in the solve command says. Suppose a result is stored with A at (40, 60), I switch to another solver, and the window grows until the shown A stands at (80, 120). Returning to the first solver without further care would put A back at (40, 60) on a larger canvas. PlaceAsShown copies the coordinates from the shown vertices by name first, so the restored A stands at (80, 120). The same helper replaces the loop that positioned the clone before a solve, with the same values for every matching name.

I walk the target's vertices and look each one up among the shown ones, where the old loop went the other way round. A result from an imported solver might not hold every vertex, and then a lookup by name on that result could come back with nothing usable. With a lookup built from the shown items, a vertex without a counterpart simply keeps its own coordinates. I do not apply the helper to a fresh result, because that is displayed today exactly as the solver returns it, and a solver that moves vertices should keep that freedom at that moment.

The solve command captures the problem and the solver before the run starts. The progress window probably blocks the selection while it is open, but the handlers run later and should file the result under what was actually run. Storing happens inside the posted handler, after the isCancelled check, so a cancelled run neither stores nor shows anything, and the store is touched on the same context as the collections. A run that finds no solution forgets the pair's earlier result and shows the bare graph, because the newest answer contradicts the old picture. I leave a run that throws alone: an error says nothing about whether the earlier result was right.

Deletion needs its own step. The whole assembly is marked, and a DLL may hold solvers for several problems, so removing only the results of the solvers in the current list would leave others behind. ForgetAssemblyOf compares the assembly of each remembered solver type. It runs before the solvers leave the list, because taking the selected one out may already change the selection through the binding, and the lookup must not find a discarded result then.

FillGraphSolvers also calls ShowSelectedGraph at its end, although the setter normally does so. The setter is guarded by an inequality check. If the first solver of the new problem happens to be the very definition selected before, or if both lists are empty, the setter stays silent although the problem has changed. The extra call covers the first case and costs only a lookup in the others. During a refill the binding may briefly clear the selection, in which case the bare graph is filled in and then replaced; positions pass through both steps, so the outcome is still right.

Nothing changes for whoever builds this view model: the object factory passes the graph, the variant, itself and a new SolverFactory, and the constructor takes the same four arguments. The collections are still emptied and refilled in place, so holders of those instances keep seeing updates. Results live in a field of the view model and vanish with it, which suits a graph that is fixed for the window's lifetime.

A test should use a fake solver that raises FinishedSolving and a context that runs posts at once. It should solve with one solver, select a second and find unmarked vertices, then select the first again and find the same result vertices as before. Further cases should move a shown vertex between selections and check that its coordinates carry over, raise NoSolutionFound after an earlier success and expect the bare graph, cancel a run and expect the earlier result to survive, and delete an imported solver and expect its result to be gone. The original graph's coordinates should be unchanged by switching back to a view without a result.

@@ -4,10 +4,14 @@
  * copies its result definition flags and refills the solver list, which in turn selects the first
  * solver. Solve hooks the solver's events to a progress view model, starts the thread and shows
  * the progress window; the events that end a run are posted to the context captured in the
- * constructor, so Vertices and Edges are replaced on that thread. Import copies a DLL and unmarks
- * it for deletion; delete marks its assembly and drops all of its solvers from the list.
+ * constructor, so Vertices and Edges are replaced on that thread. The last result of each problem
+ * and solver is remembered while the view model lives, and the selection decides what is shown:
+ * the result of the selected pair, or the graph without a result. Import copies a DLL and unmarks
+ * it for deletion; delete marks its assembly, drops all of its solvers from the list and forgets
+ * their results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -42,6 +46,18 @@
         private readonly IWindowManager windowManager;
         private readonly IDllManager dllManager;
         private readonly SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// The last result of every problem and solver that was run; used only on the thread of
+        /// the synchronization context.
+        /// </summary>
+        private readonly ResultStore results = new ResultStore();
+
+        /// <summary>
+        /// The result whose items Vertices and Edges hold now; null while they hold the graph
+        /// without a result.
+        /// </summary>
+        private IGraph shownResult;
 
         /// <summary>
         /// These six flags mirror the selected problem's ResultDefinition and are set only by the
@@ -76,8 +92,8 @@
             // that made this view model.
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            // Vertices and Edges start as the graph's own items; after a solve they hold the
-            // result's items instead.
+            // Vertices and Edges start as the graph's own items; later they hold the items of the
+            // selected solver's result, or of a clone of the graph if it has none.
             Vertices = new ObservableCollection<IVertex>(graph.Vertices);
             Edges = new ObservableCollection<IEdge>(graph.Edges);
             GraphSolvers = new ObservableCollection<GraphSolverDefinition>();
@@ -165,6 +181,8 @@
                         IsEdgeDirectionPartOfResult = resultDefinition.IsEdgeDirectionPartOfResult;
                         IsVertexPartOfResult = resultDefinition.IsVertexPartOfResult;
                         IsVertexResultValuePartOfResult = resultDefinition.IsVertexResultValuePartOfResult;
+                        // Also replaces the shown graph, so that no result of the former problem
+                        // stands under the flags of this one.
                         FillGraphSolvers();
                     }
                 }
@@ -177,10 +195,22 @@
             set { if (graphSolvers != value) { graphSolvers = value; OnPropertyChanged(nameof(GraphSolvers)); } }
         }
 
+        /// <summary>
+        /// Selecting a solver shows its last result for the selected problem, or the graph without
+        /// a result if it has none.
+        /// </summary>
         public GraphSolverDefinition GraphSolverSelected
         {
             get => graphSolverSelected;
-            set { if (graphSolverSelected != value) { graphSolverSelected = value; OnPropertyChanged(nameof(GraphSolverSelected)); } }
+            set
+            {
+                if (graphSolverSelected != value)
+                {
+                    graphSolverSelected = value;
+                    OnPropertyChanged(nameof(GraphSolverSelected));
+                    ShowSelectedGraph();
+                }
+            }
         }
 
         public ObservableCollection<IVertex> Vertices
@@ -234,6 +264,9 @@
                     return;
                 }
                 objectFactory.GetSettingsManager().MarkAssemblyForDelete(solverToDelete.AssemblyName);
+                // Comes before the removal, which may already change the selection and with it the
+                // shown graph.
+                results.ForgetAssemblyOf(solverToDelete);
                 // ToList takes a snapshot, so removing items does not change the collection while
                 // it is being enumerated; every solver from the same DLL goes, because the whole
                 // assembly is marked.
@@ -249,9 +282,12 @@
         public ICommand SolveCommand =>
             solveCommand ?? (solveCommand = new RelayCommand(ExecuteAndHandle(o =>
             {
+                // Kept in locals, so that the result is remembered for the pair that was run.
+                GraphProblemDefinition problemToSolve = GraphProblemSelected;
+                GraphSolverDefinition solverToRun = GraphSolverSelected;
                 // A fresh solver on each run means handlers from earlier runs are never attached
                 // to it.
-                IGraphSolver solver = solverFactory.CreateSolver(GraphSolverSelected.SolverInstanceType);
+                IGraphSolver solver = solverFactory.CreateSolver(solverToRun.SolverInstanceType);
                 IProgressManagerViewModel progress = objectFactory.GetProgressManagerViewModel(userCommunicator);
                 // These locals are shared with the handlers below; the posted handlers set them on
                 // the context's thread.
@@ -276,7 +312,10 @@
                 {
                     if (isCancelled)
                         return;
-                    ShowResultGraph(result);
+                    results.Remember(problemToSolve, solverToRun, result);
+                    // A fresh result is shown just as the solver gives it.
+                    shownResult = result;
+                    ShowItems(result);
                     progress.StopDisplaying();
                 }, null);
                 solver.NoSolutionFound += () => synchronizationContext.Post(s =>
@@ -285,6 +324,10 @@
                         return;
                     // Read only after ShowProgressManagerWindow returns.
                     hasNoSolution = true;
+                    // An earlier result of the same pair no longer holds, so it is not left on
+                    // display behind the message.
+                    results.Forget(problemToSolve, solverToRun);
+                    ShowSelectedGraph();
                     progress.StopDisplaying();
                 }, null);
 
@@ -292,14 +335,7 @@
                 IGraph graphToSolve = graph.GetClone();
                 // A shown result holds vertices of its own, which the canvas rescales in place of
                 // the graph's, so the graph is solved where it is shown now.
-                foreach (IVertex shown in Vertices)
-                {
-                    // Matched by name, because the shown vertices may be objects of an earlier
-                    // result rather than of the graph.
-                    IVertex vertex = graphToSolve.GetVertexByName(shown.Name);
-                    vertex.X = shown.X;
-                    vertex.Y = shown.Y;
-                }
+                PlaceAsShown(graphToSolve);
                 // A background thread does not keep the process alive if the application exits
                 // during a solve.
                 var solverThread = new Thread(() =>
@@ -351,18 +387,108 @@
             }
             // Null when nothing was found.
             GraphSolverSelected = GraphSolvers.FirstOrDefault();
+            // The setter does nothing if the same definition is selected again, although the
+            // problem may have changed.
+            ShowSelectedGraph();
+        }
+
+        /// <summary>
+        /// Shows the result remembered for the selected problem and solver, or the graph without
+        /// a result if there is none. Does nothing if that is shown already.
+        /// </summary>
+        private void ShowSelectedGraph()
+        {
+            IGraph result = results.Find(GraphProblemSelected, GraphSolverSelected);
+            if (result == shownResult)
+            {
+                return;
+            }
+            // A clone, because the positions written below must not reach the stored graph.
+            IGraph graphToShow = result ?? graph.GetClone();
+            // Has to come before the shown vertices are cleared.
+            PlaceAsShown(graphToShow);
+            shownResult = result;
+            ShowItems(graphToShow);
+        }
+
+        /// <summary>
+        /// Moves the vertices of the given graph to where their namesakes are shown now.
+        /// </summary>
+        private void PlaceAsShown(IGraph graphToPlace)
+        {
+            // Matched by name, because the shown vertices may be objects of another graph.
+            var shownByName = Vertices.ToLookup(v => v.Name);
+            foreach (IVertex vertex in graphToPlace.Vertices)
+            {
+                // A vertex that is not shown now keeps its own position.
+                IVertex shown = shownByName[vertex.Name].FirstOrDefault();
+                if (shown != null)
+                {
+                    vertex.X = shown.X;
+                    vertex.Y = shown.Y;
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the contents of the existing collections instead of assigning new ones, so
-        /// whatever holds these instances sees the result.
-        /// </summary>
-        private void ShowResultGraph(IGraph result)
+        /// whatever holds these instances sees the new items.
+        /// </summary>
+        private void ShowItems(IGraph graphToShow)
         {
             Vertices.Clear();
-            result.Vertices.ToList().ForEach(v => Vertices.Add(v));
+            graphToShow.Vertices.ToList().ForEach(v => Vertices.Add(v));
             Edges.Clear();
-            result.Edges.ToList().ForEach(e => Edges.Add(e));
+            graphToShow.Edges.ToList().ForEach(e => Edges.Add(e));
+        }
+
+        /// <summary>
+        /// Holds the last result of each problem and solver. The key is made of their types,
+        /// because the solver definitions are made anew whenever the solver list is refilled.
+        /// </summary>
+        private sealed class ResultStore
+        {
+            private readonly Dictionary<Tuple<Type, Type>, IGraph> resultsByTypes = new Dictionary<Tuple<Type, Type>, IGraph>();
+
+            /// <summary>
+            /// Gives null if no solver is selected or the pair has no result.
+            /// </summary>
+            public IGraph Find(GraphProblemDefinition problem, GraphSolverDefinition solver)
+            {
+                if (solver == null)
+                {
+                    return null;
+                }
+                return resultsByTypes.TryGetValue(GetKey(problem, solver), out IGraph result) ? result : null;
+            }
+
+            /// <summary>
+            /// Replaces the pair's earlier result, if there is one.
+            /// </summary>
+            public void Remember(GraphProblemDefinition problem, GraphSolverDefinition solver, IGraph result)
+            {
+                resultsByTypes[GetKey(problem, solver)] = result;
+            }
+
+            public void Forget(GraphProblemDefinition problem, GraphSolverDefinition solver)
+            {
+                resultsByTypes.Remove(GetKey(problem, solver));
+            }
+
+            /// <summary>
+            /// Forgets the results of every solver from the given solver's DLL, for all problems.
+            /// </summary>
+            public void ForgetAssemblyOf(GraphSolverDefinition solver)
+            {
+                // ToList takes a snapshot, so the dictionary is not changed while enumerated.
+                resultsByTypes.Keys.Where(k => k.Item2.Assembly == solver.SolverInstanceType.Assembly).ToList()
+                    .ForEach(k => resultsByTypes.Remove(k));
+            }
+
+            private static Tuple<Type, Type> GetKey(GraphProblemDefinition problem, GraphSolverDefinition solver)
+            {
+                return new Tuple<Type, Type>(problem?.SolverType, solver.SolverInstanceType);
+            }
         }
     }
 }
